Whether a print preview may change the paper orientation is one setting shared by the whole program. Callers who want different behaviour for a single preview must switch it and remember to put it back. Let them choose per preview, leaving the shared setting and existing calls as they are.

TeeChangePaperOrientation is a public static bool, true once the static constructor has run, and writable by anyone. The preview form consults it, so today the only way to open one preview without the orientation change is to assign false, show the preview and assign the old value again. If the caller forgets the last step, or an exception skips it, every later preview in the process runs with false. That includes the ones the chart editor opens by creating TChartPreview itself.

I want the choice to be an argument of TeePreview, with the save and restore done in one place. A third parameter in a separate overload does this: it remembers the flag, assigns the argument, calls the two-argument TeePreview and restores the flag in a finally block. Handing the value to the form instead would mean changing the form and how it reads the flag, which is more than this need justifies. I also prefer an overload to an optional parameter, because a fixed default of true would override a program that has deliberately set the flag to false. The two-argument call keeps its meaning: it follows the shared flag.

The assignment has to come before the two-argument call, so that the form finds the new value whether it reads the flag while being created or while being shown. The restore comes after that call returns, which is probably only when the preview has closed. One consequence is worth documenting: anything that assigns the flag while such a preview is open loses its assignment when the old value comes back. The comment on the flag therefore needs to mention the temporary replacement.

Take the flag at true and a caller wanting false for one preview. At present the caller assigns false, and if the preview throws before the reset, the flag stays false. With the overload, passing false gives false during the preview and true afterwards, exception or not. With the flag at false and true passed, it is true during the preview and false again afterwards. A test should pin down both directions, plus the restore when the preview throws.

@@ -43,6 +43,25 @@
             }
         }
         
+        /// <summary>
+        /// Shows the preview with AChangePaperOrientation in place of the shared
+        /// TeeChangePaperOrientation value, for this preview only.
+        /// </summary>
+        public static void TeePreview(Component AOwner, TCustomTeePanel APanel, bool AChangePaperOrientation)
+        {
+            bool tmpOld = TeeChangePaperOrientation;
+            // Set before the form is created, so it applies whenever the form reads the flag.
+            TeeChangePaperOrientation = AChangePaperOrientation;
+            try
+            {
+                TeePreview(AOwner, APanel);
+            }
+            finally
+            {
+                TeeChangePaperOrientation = tmpOld;
+            }
+        }
+        
         public static void InitializePreviewDialogs()
         {
         }
@@ -78,7 +97,8 @@
         
         /// <summary>
         /// Public and writable, and true once the static constructor has run; a caller can set it
-        /// to false after that.
+        /// to false after that. The TeePreview overload that takes AChangePaperOrientation replaces
+        /// the value while it runs and then restores the old one, dropping any value set meanwhile.
         /// </summary>
         public static bool TeeChangePaperOrientation;
 
